Typing text into the target window loses its layout. Every whitespace character, including tabs and line breaks, goes out as a single Space key. So a multi-line message or a tab-separated entry arrives as one long line. Callers that need the layout kept have no way to ask for it.

I want an opt-in switch that callers can set:
- With the switch on, each line break is typed as Enter and each tab as Tab.
- A Windows "\r\n" pair counts as one line break, not two.
- With the switch off, typing behaves exactly as it does now, and that is the default.

TypeText focuses the target window once and then walks the string one character at a time. The first branch it tests is Char.IsWhiteSpace, and that branch always presses and releases Keys.Space. The comment above it says so outright: tabs and line breaks are sent as a single Space key. Any text with structure is flattened before it reaches the window. Text that is dictated or pasted into a chat box or a multi-line field is one example.

The cause is that the whitespace branch never looks at which whitespace character it has. Fixing it only needs a way to tell the branch to tell them apart. That choice has to be opt-in. Many targets, such as game chat boxes, treat Enter as "send", so typing Enter where a Space used to go would fire half a message early. The current behaviour has to stay the default.

I considered two ways to carry the choice. The first is an overload of TypeText with an extra bool. The second is a public static switch on DalteviaMain, next to the other shared state such as PendingText. The class is already a static hub read by view models and the engine, and the rest of its state is static fields. A switch named KeepLineBreaks fits that pattern. It also lets a settings screen flip it once rather than threading a parameter through every caller. Existing calls to TypeText(string) keep their signature and their result.

SetUpDaltevia already resets several of its flags to false so nothing carries over from an earlier run in the same process. I reset the new switch there too, alongside FlagE and FlagA. The existing comment ("All of these flags are reset to false on each setup") then stays true without rewording.

Inside TypeText I copy the switch into a local once, before the loop. The static could be changed from another thread while a long string is being typed. Reading it once gives one string a consistent treatment. When the switch is on, I also fold "\r\n" into "\n" before iterating. Otherwise a Windows line break would be two whitespace characters and would produce two Enter presses and a blank line. When the switch is off, the text is used as is, so the loop sees exactly the characters it sees today.

The whitespace branch then splits three ways. With the local flag set, '\n' or '\r' sends Enter, and '\t' sends Tab. Everything else keeps the existing Space press. That includes every whitespace character when the flag is off, plus any other whitespace such as a non-breaking space or a vertical tab. I leave the Space press written out as it is. For the two new keys I add a small private helper that does KeyDown, a 5 ms Thread.Sleep and KeyUp. That matches the pause TypeText already uses and avoids repeating the triple for each new key. Keys.Enter and Keys.Tab are real Keys members, so these paths do not go through Enum.Parse and cannot throw the way the string-named keys can.

Edge cases:
- A lone '\r' (old Mac endings) or a lone '\n' each give one Enter.
- "\r\r\n" folds to "\r\n" after the replace, which means one '\r' then one '\n': two Enters, which is right for two line breaks.
- An empty string still only focuses the window.
- Letters, digits and punctuation take the same branches as before, because the replace only touches the "\r\n" pair.

Worked example: the text "a\r\nb\tc".
- Today it produces the key sequence A, Space, Space, B, Space, C. The lowercase letters go through the uppercase key names without Shift.
- With the switch off after the change, the sequence is identical.
- With it on, the string is first folded to "a\nb\tc" and typed as A, Enter, B, Tab, C.

A second example, "Hi there" with the switch on, still gives Shift+H, I, Space, T, H, E, R, E. An ordinary space is not a tab or line break.

Comments that the change would make false need mending. The comment above the whitespace branch, which flatly says all whitespace becomes Space, gets reworded to describe both modes. The summary on TypeText gains a sentence about the switch. The new field gets a summary stating its default and that setup clears it.

Nothing else in the file needs to move. ExitDaltevia and the restart paths do not touch typing. ReleaseKeys releases the six keys named in Strings; Enter and Tab are released straight after each press, so neither is left held. No stored format or setting changes, because the switch lives only in memory.

A test should pin down three things:
- With the switch false, whitespace of every kind maps to Space, exactly as before.
- With it true, "\r\n", "\r" and "\n" each map to a single Enter and "\t" to Tab, while a plain space and other whitespace still map to Space.
- Calling SetUpDaltevia clears a switch that was left true.

@@ -111,6 +111,12 @@
         public static string InfoB;
         public static string PendingText;
         /// <summary>
+        /// When true, TypeText sends line breaks as Enter (one per \r\n, \r or \n) and tabs as Tab
+        /// instead of turning them into Space. False by default and on every setup, so callers
+        /// that do not set it keep typing everything on one line.
+        /// </summary>
+        public static bool KeepLineBreaks;
+        /// <summary>
         /// Built by InitPaths as RootFolder, default profile name and default subfolder. For
         /// example, root R, name N and subfolder S give R\N\S. All four default GPDetail records
         /// store this path.
@@ -160,6 +166,7 @@
             IsRestarting = false;
             FlagE = false;
             FlagA = false;
+            KeepLineBreaks = false;
 
             Settings = new ESettings();
 
@@ -611,7 +618,8 @@
         /// Focuses the target window once and then sends each character as a key down and key up,
         /// with 5 ms pauses. Characters that need Shift are wrapped in a left Shift press. Key
         /// names are parsed into Keys values with Enum.Parse, which throws when a converted name is
-        /// not a Keys member.
+        /// not a Keys member. Whitespace is sent as Space unless KeepLineBreaks is set, in which
+        /// case line breaks are sent as Enter and tabs as Tab.
         /// </summary>
         public static void TypeText(string text)
         {
@@ -621,16 +629,36 @@
 
             WindowTools.FocusWindow(targetWindow);
 
-            foreach (char character in text)
-            {
-
-                // Any whitespace, including tabs and line breaks, is sent as a single Space key.
+            // The switch is read once so one string is typed with one layout. A Windows line break
+            // (\r\n) is folded to \n first, so it becomes a single Enter rather than two.
+            bool keepLineBreaks = KeepLineBreaks;
+            string keysToSend = keepLineBreaks ? text.Replace("\r\n", "\n") : text;
+
+            foreach (char character in keysToSend)
+            {
+
+                // With KeepLineBreaks off, any whitespace, including tabs and line breaks, is sent
+                // as a single Space key. With it on, line breaks are sent as Enter and tabs as Tab;
+                // all other whitespace is still sent as Space.
                 if (Char.IsWhiteSpace(character) == true)
                 {
-                    // Space Key
-                    Keyboard.KeyDown(Keys.Space);
-                    Thread.Sleep(5);
-                    Keyboard.KeyUp(Keys.Space);
+                    if (keepLineBreaks == true && (character == '\n' || character == '\r'))
+                    {
+                        // Enter Key
+                        TapKey(Keys.Enter);
+                    }
+                    else if (keepLineBreaks == true && character == '\t')
+                    {
+                        // Tab Key
+                        TapKey(Keys.Tab);
+                    }
+                    else
+                    {
+                        // Space Key
+                        Keyboard.KeyDown(Keys.Space);
+                        Thread.Sleep(5);
+                        Keyboard.KeyUp(Keys.Space);
+                    }
                 }
 
                 else if (Char.IsLetter(character) == true)
@@ -708,6 +736,18 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Presses and releases one key with the same 5 ms pause that TypeText uses between key
+        /// down and key up.
+        /// </summary>
+        private static void TapKey(Keys key)
+        {
+            Keyboard.KeyDown(key);
+            Thread.Sleep(5);
+            Keyboard.KeyUp(key);
         }
 
 
